Saving a multi-document window rewrites every document in it, even if the user only touched the rows of one. With dozens of files open, one small edit rewrites and re-timestamps all of them. The window already knows, when grid edits are handed back to each document, which documents actually received changes. I want an opt-in setting so that saving writes only the documents that were changed since the last save. The default must stay as it is today, saving every document. The set of changed documents should also be readable from outside, for status display or tests.

Today `metadataGrid_MetadataUpdate` goes through every document in `_contentPanel.Documents`. It builds a `belongs` predicate that matches elements whose `DocumentUrl` parses to the document's `Storage.Url`, and calls `document.Parser.UpdateMetaTags` with the matching updated and deleted elements. The comment there says so: every document gets the call, possibly with two empty lists. `SaveDocument` then calls `metadataGrid.SaveMetadata(false)` to flush pending grid edits, loops over all documents calling `document.Save()`, and clears the modified flag with `SetModified(false)`.

The weakness is in that save loop. Nothing records which documents actually took part in an edit, so every document is saved on every save. Take two documents, a and b, where the user changes one row tagged with a's URL. The update callback sends a one-element list to a's parser and two empty lists to b's parser. Saving then calls `a.Save()` and `b.Save()`. The second call rewrites a file whose content nothing changed. With a large batch, and the open path seems to allow many documents in one window, that is a lot of needless disk work and a lot of misleading file timestamps.

The information needed is already at hand inside the update callback, so that is where I record it. I keep the two `FindAll` results in locals, still hand them to `UpdateMetaTags` exactly as before, and mark the document as changed only if either list has at least one element. A document that receives two empty lists is not marked. The parser call itself does not move and keeps its arguments. I use `var` for the two locals so that the types passed to `UpdateMetaTags` are exactly the ones `FindAll` returns today, whatever the element list type of the event args turns out to be.

For storage I use a `List<Uri>` of changed document URLs, with a small private `MarkDocumentChanged` helper that adds a URL only if it is not already there. A `HashSet<Uri>` would fit the job, but the file uses only `List<T>`, `Predicate<T>` and `Find`/`FindAll`/`Exists`/`ConvertAll`. Using a list avoids depending on an extra assembly reference the project may not have, and the number of documents is small enough that `Contains` costs nothing worth noticing. Keying by `Storage.Url` rather than by the `BaseDocument` reference matches how the rest of the window identifies documents, in `ContainsDocument` and in the element-type validation.

One alternative the code suggests is to compare each document against what was loaded in `AppendMetadata`. That would need snapshots of the metadata and a comparison step, which is far more than this needs. Another is to ask each document whether it is dirty. Nothing in this window shows that such a state exists, so I would be guessing at an API. Recording at the one place where the window itself hands edits to the parsers is exact and self-contained.

The option is a plain `SaveChangedDocumentsOnly` boolean property backed by a private field, false by default. When it is false, `SaveDocument` still calls `Save()` on every document in the same order, so current callers and the existing window behaviour do not change. When it is true, the loop skips any document whose URL is not in the changed list. In the a/b example above, saving then calls `a.Save()` only.

Tracking has to stay correct whichever way the option is set, in case a caller turns it on between saves. So after each successful `document.Save()` I remove that document's URL from the list, and after the loop I clear the list. Per-document removal matters when a save throws partway. The documents already saved leave the list, the failing one and the ones after it stay, and the window stays modified, as the existing comment promises. A retry with the option on then saves only what is still outstanding. The final `Clear()` drops URLs of documents that changed but are no longer in the content panel, so they cannot linger forever.

Ordering inside `SaveDocument` matters. `SaveMetadata(false)` comes first and probably triggers the update callback for pending edits. Those edits therefore reach the parsers, and their documents get recorded, before the loop decides what to save. I extend the existing comment above that call to say this second reason for the order, because the option depends on it. If the grid delivers its updates some other way, the recorded set would lag, which is worth checking when writing a test.

For outside readers I add `ChangedDocumentUrls`, an `IEnumerable<Uri>` returning `_changedDocumentUrls.AsReadOnly()`. It follows the shape of the existing `DocumentUrls` property, and callers cannot modify the window's state through it. The URLs appear in the order the documents first changed.

A few edge cases. An element with no `DocumentUrl` matches no document and marks nothing, as before. An element tagged with a URL of a document not in the window marks nothing. An edit followed by an undo probably sends a second update to the same document, which simply stays marked. That is conservative, since it leads to one save that may have been unnecessary, never a missed one. Rows loaded in `AppendMetadata` go through `AppendToGrid` and not through the update callback, so loading marks nothing. If saving is triggered with nothing changed and the option on, no document is saved and the modified flag is still cleared, which matches the flag's meaning.

Three comments become false and need mending: the file header, which says saving saves every document; the class summary, which says the same; and the comment in the update callback, which should now also say that only documents receiving at least one element are recorded. The `InnerDocumentState` logic, the close handler and `AppendMetadata` stay as they are.

A test should open a batch with three documents and change one row of the second. With the option on, it should assert that `ChangedDocumentUrls` holds exactly that document's URL and that only that document is saved. With the option off, it should assert that all three are saved and that `ChangedDocumentUrls` is empty afterwards. A save that throws on one document should leave that document and the ones after it in the changed set.

@@ -4,8 +4,9 @@
  * metadataGrid_MetadataUpdate as the callback. That callback later splits the updated and deleted
  * elements by their DocumentUrl and hands each document's share to that document's parser. The
  * _appending flag stops the grid's value-changed event from marking the window modified while rows
- * are being loaded. Saving flushes the grid first and then saves every document, and closing the
- * window closes every document.
+ * are being loaded. The callback also records which documents received elements. Saving flushes
+ * the grid first and then saves every document, or, when SaveChangedDocumentsOnly is set, only the
+ * documents recorded since the last save; closing the window closes every document.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// One window for many documents: their metadata side by side in one grid. Grid edits are
-	/// written into each element's own document; saving saves every document.
+	/// written into each element's own document; saving saves every document, or only the
+	/// documents changed since the last save when SaveChangedDocumentsOnly is set.
 	/// </summary>
 	public partial class BatchDocumentWindow : MetadataDocumentWindow
 	{
@@ -29,6 +31,15 @@
 		/// rows being loaded apart from user edits.
 		/// </summary>
 		private bool _appending;
+		/// <summary>
+		/// The URLs of the documents whose parser received updated or deleted elements since the
+		/// last save, in the order they first changed.
+		/// </summary>
+		private readonly List<Uri> _changedDocumentUrls = new List<Uri>();
+		/// <summary>
+		/// When true, SaveDocument saves only the documents in _changedDocumentUrls.
+		/// </summary>
+		private bool _saveChangedDocumentsOnly;
 
 		public BatchDocumentWindow()
 		{
@@ -51,6 +62,25 @@
 		}
 
 		/// <summary>
+		/// When true, saving the window saves only the documents that received grid edits since
+		/// the last save; the others are left untouched. False by default, which saves every document.
+		/// </summary>
+		public bool SaveChangedDocumentsOnly
+		{
+			get { return _saveChangedDocumentsOnly; }
+			set { _saveChangedDocumentsOnly = value; }
+		}
+
+		/// <summary>
+		/// The URLs of the documents that received grid edits since the last save, in the order
+		/// they first changed.
+		/// </summary>
+		public IEnumerable<Uri> ChangedDocumentUrls
+		{
+			get { return _changedDocumentUrls.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// The validation of every document of the window.
 		/// </summary>
 		public MetadataValidationResult ValidationResults
@@ -132,9 +162,27 @@
 			{
 				// An element with no DocumentUrl matches no document and reaches no parser. For
 				// example, with documents a and b, an element tagged with a's URL goes only into
-				// a's lists. Every document still gets a call, possibly with two empty lists.
+				// a's lists. Every document still gets a call, possibly with two empty lists; only a
+				// document that gets at least one element is recorded as changed.
 				Predicate<IMetadataElement> belongs = element => !string.IsNullOrEmpty(element.DocumentUrl) && new Uri(element.DocumentUrl) == document.Storage.Url;
-				document.Parser.UpdateMetaTags(e.UpdatedElements.FindAll(belongs), new List<IMetadataElement>(e.DeletedElements).FindAll(belongs));
+				var updated = e.UpdatedElements.FindAll(belongs);
+				var deleted = new List<IMetadataElement>(e.DeletedElements).FindAll(belongs);
+				document.Parser.UpdateMetaTags(updated, deleted);
+				if (updated.Count > 0 || deleted.Count > 0)
+				{
+					MarkDocumentChanged(document);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a document as changed since the last save, once.
+		/// </summary>
+		private void MarkDocumentChanged(BaseDocument document)
+		{
+			if (!_changedDocumentUrls.Contains(document.Storage.Url))
+			{
+				_changedDocumentUrls.Add(document.Storage.Url);
 			}
 		}
 
@@ -164,14 +212,22 @@
 		public override bool SaveDocument()
 		{
 			// The grid must write its pending edits before the documents save, so that the saved
-			// files include those edits.
+			// files include those edits and the documents they touch are recorded as changed.
 			metadataGrid.SaveMetadata(false);
 			foreach (BaseDocument document in _contentPanel.Documents)
 			{
+				if (_saveChangedDocumentsOnly && !_changedDocumentUrls.Contains(document.Storage.Url))
+				{
+					continue;
+				}
 				document.Save();
-			}
-			// Modified is cleared only after every document has saved; if a save throws, the
-			// window stays modified.
+				// A saved document is no longer changed; if a later save throws, only the
+				// documents not yet saved stay recorded.
+				_changedDocumentUrls.Remove(document.Storage.Url);
+			}
+			_changedDocumentUrls.Clear();
+			// Modified is cleared only after every document to save has saved; if a save throws,
+			// the window stays modified.
 			SetModified(false);
 			return true;
 		}
